Privileges form a hierarchy through their parent id, but the class only ever hands them out as a flat list. A user administration screen can ask for every privilege a user does not have yet, and nothing narrower. Whoever grants rights in one area has to pick them out of the complete list. We want to be able to get one branch, meaning a privilege and everything below it at any depth, and to limit a user's unassigned privileges to such a branch. Calls that ask for no branch must keep returning exactly what they return now.

GetByNonAttribues takes only idUtilisateur. It reads the user's assigned privileges and the full list on one connection, then keeps every entry whose Id matches no IdPrivilege in the assigned list. There is no way to say which part of the hierarchy is of interest, and the public GetAll takes no argument at all. Each privilege carries an IdParent, so the information needed to cut out a branch is already loaded; the class just never uses it to select anything.

I first have to fix what a branch means. I take it as the chosen privilege itself plus all its descendants, not only its direct children. Including the root matters for granting: if the user lacks the root as well, it should be offered along with what hangs below it. A caller who wants only the descendants can drop one entry by Id, whereas a caller who needed the root and did not get it would have to fetch it separately.

Filtering on IdParent equal to the root would be the shortest route, but it stops one level down. The CodeParent and Parent values do not help either, since by their names they probably describe just the immediate parent. A recursive query on the database side could do the whole job, but it would bring a second piece of SQL to keep in step with the view. GetByNonAttribues already holds the complete list in memory, so I walk that list in a private helper, FiltrerBranche, and let both entry points share it.

The helper starts with a set holding the root id and goes over the list, adding the Id of every privilege whose parent is already in the set. It repeats until a pass adds nothing. Several passes are needed because nothing guarantees that a parent comes before its children. Take rows in the order 3, 2, 1, 4, where 3 sits under 2, 2 sits under 1, and 1 and 4 have no parent. For root 1 the first pass adds 2, the second adds 3, the third finds nothing new and the loop ends. The result keeps the list's own order, so it is 3, 2, 1.

Stopping on the size of the set also covers bad data. If 5 has 6 as parent and 6 has 5, a plain recursive descent would never return. Here the first pass from root 5 adds 6, the second only meets ids that are already present, and the loop stops with both. Rescanning the list once per level costs more than an index of children would, but a privilege table is probably small and shallow, and the simple loop is easier to trust.

In GetByNonAttribues the order of the two filters is the part that is easy to get wrong. Say 1 has no parent, 2 is under 1, 3 is under 2, 4 has no parent, and the user already holds 2. Today the call gives 1, 3 and 4. Limited to the branch of 1 it should give 1 and 3. If I removed the assigned privileges first, 2 would be gone from the list, the link from 3 up to 1 would be broken, and 3 would silently disappear. So the branch is cut from the full list, and only then are the assigned ones taken out.

I add the limit as an optional nullable parameter, idRacine, at the end of GetByNonAttribues. With null the new block is skipped and resultAll reaches the final Where untouched, so the same call yields the same privileges in the same order. The user view calls it with user.Id alone, and it also casts its data source back to List<Privilege> in order to add to it. The return type therefore stays a real list. An optional parameter does change the compiled signature, so the program that uses this class has to be rebuilt with it, which I expect to be the normal routine.

For the branch alone I add a public GetBranche, which applies the helper to the result of the public GetAll. It needs no connection handling of its own, because GetAll opens one itself. An id that no privilege has and that none names as parent gives an empty list rather than null, which suits a caller that binds the result directly.

Two comments need attention. The header describes GetByNonAttribues as keeping the privileges the user does not yet have, which should now mention the branch. The note above the final Where says every privilege is compared with the assigned list, and that holds only for those left after the branch has been cut.

Tests should pin the helper's behaviour through the public methods: a child listed before its parent, a grandchild whose parent is already assigned, a leaf as root returning only itself, and an unknown id returning nothing. One more should confirm that omitting idRacine still gives 1, 3 and 4 for the example above. These need a database with known rows, since the methods read straight from it.

@@ -4,7 +4,9 @@
  * nullable columns. GetAll has a public form that opens its own connection and a private form that
  * reuses a caller's connection and optional transaction. GetByNonAttribues uses the private form
  * so that the user's assigned privileges and the full list are both read on one open connection,
- * then keeps only the privileges the user does not yet have.
+ * then keeps only the privileges the user does not yet have, optionally within one branch of the
+ * hierarchy. GetBranche returns such a branch by itself: a privilege and everything below it,
+ * found by following IdParent in the loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,32 @@
          }
 
          /// <summary>
+         /// Keeps the privilege idRacine and all its descendants, in the order of the given list.
+         /// The list must be complete: a missing intermediate privilege cuts off what is below it.
+         /// </summary>
+         static List<Privilege> FiltrerBranche(List<Privilege> privileges, int idRacine)
+         {
+            HashSet<int> branche = new HashSet<int>() { idRacine };
+            int taille;
+
+            // A child can come before its parent in the list, so passes are repeated until one adds
+            // nothing. This also ends when the parent links form a loop.
+            do
+            {
+               taille = branche.Count;
+               foreach (Privilege privilege in privileges)
+               {
+                  if (privilege.IdParent.HasValue && branche.Contains(privilege.IdParent.Value))
+                  {
+                     branche.Add(privilege.Id);
+                  }
+               }
+            } while (branche.Count > taille);
+
+            return privileges.Where(o => branche.Contains(o.Id)).ToList();
+         }
+
+         /// <summary>
          /// Reads only the first row; returns null when no privilege has that id.
          /// </summary>
          public static Privilege GetById(int id)
@@ -88,6 +116,15 @@
                // here.
                return null;
             }
+         }
+
+         /// <summary>
+         /// The privilege idRacine followed down to any depth, itself included, in GetAll's order.
+         /// The list is empty when the id is unknown.
+         /// </summary>
+         public static List<Privilege> GetBranche(int idRacine)
+         {
+            return FiltrerBranche(GetAll(), idRacine);
          }
 
          public static List<Privilege> GetAll()
@@ -123,7 +160,11 @@
             return retour;
          }
 
-         public static List<Privilege> GetByNonAttribues(int idUtilisateur)
+         /// <summary>
+         /// Privileges the user does not have yet. With idRacine left null the whole list is
+         /// considered; otherwise only that privilege and its descendants are.
+         /// </summary>
+         public static List<Privilege> GetByNonAttribues(int idUtilisateur, int? idRacine = null)
          {
             using (SqlConnection conn = new SqlConnection(Common.ConnectionString))
             {
@@ -136,9 +177,16 @@
                List<UtilisateurPrivileges> attribues = UtilisateurPrivileges.GetByUtilisateur(idUtilisateur, conn, null);
                List<Privilege> resultAll = GetAll(conn);
 
+               // The branch is cut from the full list, before the assigned privileges are removed:
+               // an assigned privilege can still be the link to an unassigned one below it.
+               if (idRacine.HasValue)
+               {
+                  resultAll = FiltrerBranche(resultAll, idRacine.Value);
+               }
+
                // Keeps each privilege whose Id matches no IdPrivilege in attribues, in GetAll's
                // order. Example: all ids {1,2,3} with assigned IdPrivilege {2} gives {1,3}. Every
-               // privilege is compared against the whole assigned list.
+               // privilege left in resultAll is compared against the whole assigned list.
                return resultAll.Where(o => attribues.Count(p => o.Id == p.IdPrivilege) == 0).ToList();
             }
          }
